Honeywell scans never time out, even though the provider exposes a configurable BarcodeTimeout and keeps a timer for it. A trigger that reads nothing stays on, so the next toggle cancels instead of starting a new scan. The continuous-scan rescan chain also has gaps. A rescan queued before a cancel can still fire after a quick restart and pull the trigger twice. Disabling the reader does not stop a queued rescan either. Scans should stop after BarcodeTimeout seconds without a read. A changed timeout should apply from the next trigger, and cancelling or disabling should leave no stray rescans behind.

The provider creates its timer in EnsureSdkManagerIsInitializedAsync. It sets the Interval from BarcodeTimeout and wires Elapsed to OnTimedEvent, but nothing ever calls Start. OnTimedEvent is therefore dead code, and the scan timeout the configuration promises does not exist. A single ScanAsync that never sees a barcode leaves the software trigger on, probably until the reader gives up on its own. It also leaves _triggerStateOn true, so the user's next ToggleScanAsync goes to CancelScanAsync rather than ScanAsync.

Starting the timer is not enough on its own. System.Timers.Timer defaults to AutoReset true, so a started timer would keep calling CancelScanAsync every interval. It would do that on a thread-pool thread, long after the scan it was meant for had finished. It also runs independently of reads, so a barcode decoded at second 14 would still be followed by a cancel at second 15. The timer has to be a one-shot that is armed when a trigger goes on and disarmed when data arrives or the scan is cancelled.

The continuous path has a related weakness. BarcodeDataReady creates a new Handler on the main looper for every read and posts a delayed lambda that checks ContinuousMode and calls ScanAsync. CancelScanAsync relies on clearing ContinuousMode so that lambda skips its call. That only works if ContinuousMode is still false when the lambda runs. Take DelayBetweenScans of one second. A read lands at t, the user cancels at t+0.4 and calls ScanContinuouslyAsync again at t+0.6. At t+1.0 the old lambda sees ContinuousMode true and calls ScanAsync. That is a second trigger on top of the new session's own one, and each later read then schedules its own rescan, so the chain runs doubled from there on. DisableAsync never clears ContinuousMode, so a rescan pending at disable time also calls SoftwareTriggerAsync on a disabled reader.

One idea fixes both problems: a scan session number guarded by a lock. Every externally started operation (ScanAsync, ScanContinuouslyAsync, CancelScanAsync, EnableAsync, DisableAsync) opens a new session. Opening a session disarms the timeout, stops the timer and calls RemoveCallbacksAndMessages(null) on a single rescan Handler that the provider now owns. Work issued later carries the session it belongs to. A delayed rescan or an elapsed timeout does nothing once the session has moved on. Because the provider owns one Handler created alongside the reader, removing all of its callbacks removes only rescans this provider posted.

I considered replacing the timer and the Handler with Task.Delay and a cancellation token. The file already has both primitives, the file header describes rescans as posted to the main looper, and the rescan has to run on the main thread as today. Keeping them and adding the session check is the smaller change in behaviour. Relying on ContinuousMode alone cannot express "this rescan belongs to a session that has ended". That is exactly the restart case above.

The trigger itself moves into one private path that both the public ScanAsync and the rescan use. It checks the session, sets _triggerStateOn, arms the timeout for that session, and then awaits SoftwareTriggerAsync(true). The flag is still set before the trigger call, so the existing guarantee still holds: a toggle issued while the trigger request is pending cancels. The rescan no longer goes through the public ScanAsync. If it did, it would open a fresh session and throw away the continuous run it is part of.

Arming the timeout stops the timer, reads BarcodeTimeout at that moment, sets the Interval to BarcodeTimeout * 1000, and records the session. Then it starts the timer. With the default of 15 this gives 15000 ms, as the old comment said. Reading BarcodeTimeout per trigger means a configuration change now takes effect on the next scan, which is a visible difference. Today the value is read only once, when the timer is created. Both the BarcodeTimeout doc comment and the _timer doc comment have to say this. BarcodeTimeout is set through the configuration attribute, probably by reflection, so a zero or negative value can arrive. Today such a value would make EnsureSdkManagerIsInitializedAsync throw, because Timer.Interval rejects values of zero or less. Under the new code a value of zero or less means no timeout, and the Interval is never assigned it.

OnTimedEvent runs on the thread pool and can fire just after Stop, so it takes the lock and acts only while the timeout is armed and still belongs to the current session. It disarms the timeout before calling CancelScanAsync. As before, it does not await the task. CancelScanAsync clears ContinuousMode and _triggerStateOn, opens a new session and releases the trigger. So an expired timeout ends a continuous run as well, which matches the existing doc saying the timer cancels the scan.

BarcodeDataReady stops the timeout first and remembers the session current at that moment. It then maps the symbology, applies the EAN-13 helper and awaits the listener exactly as now. After the listener returns, continuous mode schedules the rescan only if that session is still current. A cancel or restart during the listener's await therefore cannot add a second chain. In single mode, _triggerStateOn is cleared only if the session is unchanged. A scan the user started while the listener was running keeps its flag. A read from the hardware trigger, with no software scan running, finds the session current and simply clears the flag, as it does today.

In EnsureSdkManagerIsInitializedAsync, I create the timer and the rescan Handler before attaching BarcodeDataReady. A read arriving right after OpenAsync then never finds them missing. The timer gets AutoReset false and no initial Interval, since it is always set before Start. The data handler is still attached only after OpenAsync completes, so that comment stays true. The doc for _triggerStateOn gains the fact that an expired timeout resets it too.

DisableAsync opens a new session before disabling the reader, which drops any queued rescan and stops the timeout. It does not touch ContinuousMode, because it never did and the base class may rely on that. EnableAsync already resets ContinuousMode and the trigger flag, and it also opens a session so stale work from before cannot leak into the enabled state. CancelScanAsync's comment about the delayed rescan skipping its call changes to describe the session and the removed callbacks.

For an example, take a single ScanAsync with the default timeout and no barcode in view. Today the trigger stays on indefinitely from the provider's side and _triggerStateOn remains true. With the new code, after 15000 ms OnTimedEvent finds the timeout armed for the current session and calls CancelScanAsync. That sets _triggerStateOn to false, so the next toggle scans. For a second example, take a read at 14 seconds. The timeout is stopped on arrival, and no cancel follows at 15 seconds.

Tests should pin down several cases. A trigger with no read releases after the configured timeout and resets the toggle state. A read before the timeout prevents the cancel. Changing BarcodeTimeout between scans changes the next interval. A BarcodeTimeout of 0 neither throws on initialization nor cancels anything. Cancel followed quickly by ScanContinuouslyAsync produces exactly one trigger per delay. DisableAsync during a pending rescan leaves SoftwareTriggerAsync(true) uncalled.

@@ -35,10 +35,36 @@
         /// </summary>
         global::Honeywell.AIDC.CrossPlatform.BarcodeReader _barcodeReader;
         /// <summary>
-        /// Created together with the reader, with its interval taken from BarcodeTimeout; its
-        /// Elapsed event is wired to OnTimedEvent, which cancels the scan.
+        /// Created together with the reader as a one-shot timer. It is armed for every trigger
+        /// with an interval taken from BarcodeTimeout at that moment and stopped when data
+        /// arrives or the scan is cancelled; its Elapsed event is wired to OnTimedEvent, which
+        /// cancels the scan.
         /// </summary>
         Timer _timer;
+        /// <summary>
+        /// Bound to the Android main looper and created together with the reader. Continuous mode
+        /// posts its delayed rescans here, so starting a new session can remove them all at once.
+        /// </summary>
+        Handler _rescanHandler;
+        /// <summary>
+        /// Guards the session number and the timeout state, which are touched from the main
+        /// looper, the reader's callbacks and the timer's thread-pool thread.
+        /// </summary>
+        readonly object _sessionLock = new object();
+        /// <summary>
+        /// Increased whenever a scan, a continuous run, a cancel, an enable or a disable starts.
+        /// Delayed rescans and timeouts carry the number they were issued under and do nothing
+        /// once it has moved on.
+        /// </summary>
+        int _scanSession;
+        /// <summary>
+        /// Session the running timeout belongs to; only meaningful while _timeoutArmed is true.
+        /// </summary>
+        int _timeoutSession;
+        /// <summary>
+        /// True between arming the timeout for a trigger and a read, a cancel or its expiry.
+        /// </summary>
+        bool _timeoutArmed;
         #endregion Member Variables
 
         #region Public Properties
@@ -50,7 +76,7 @@
         /// <summary>
         /// True while ScanAsync or ScanContinuouslyAsync has switched the software trigger on.
         /// ToggleScanAsync reads it to choose between cancelling and scanning. A completed single
-        /// read resets it.
+        /// read resets it, and so does a scan that reaches BarcodeTimeout without a read.
         /// </summary>
         private bool _triggerStateOn = false;
 
@@ -61,8 +87,9 @@
         public TimeSpan DelayBetweenScans { get; private set; } = new TimeSpan(0, 0, 1);
 
         /// <summary>
-        /// Given in seconds and exposed as a provider configuration value. It is read only when the
-        /// timer is created, so a later change leaves an existing timer's interval as it was.
+        /// Given in seconds and exposed as a provider configuration value. It is read each time a
+        /// trigger arms the timeout, so a later change applies from the next scan. A value of zero
+        /// or less turns the timeout off.
         /// </summary>
         [ScannerProviderConfiguration]
         public int BarcodeTimeout { get; private set; } = 15;
@@ -183,10 +210,12 @@
         public override async Task CancelScanAsync()
         {
             await EnsureSdkManagerIsInitializedAsync();
-            // Clearing ContinuousMode before releasing the trigger makes a pending delayed rescan
-            // in BarcodeDataReady skip its ScanAsync call.
+            // Clearing ContinuousMode and opening a new session before releasing the trigger
+            // removes any delayed rescan still queued on the main looper and disarms the timeout,
+            // so a quick restart cannot be joined by a rescan from the cancelled run.
             ContinuousMode = false;
             _triggerStateOn = false;
+            BeginScanSession();
             await _barcodeReader.SoftwareTriggerAsync(false);
         }
 
@@ -196,6 +225,9 @@
             // still creates it.
             await EnsureSdkManagerIsInitializedAsync();
             _triggerStateOn = false;
+            // A new session stops the timeout and drops a queued continuous rescan, which would
+            // otherwise pull the trigger on the disabled reader.
+            BeginScanSession();
             await _barcodeReader.EnableAsync(false);
             await base.DisableAsync();
         }
@@ -208,6 +240,7 @@
             // from either one propagates without a notification.
             ContinuousMode = false;
             _triggerStateOn = false;
+            BeginScanSession();
             await _barcodeReader.EnableAsync(true);
             await base.EnableAsync();
             await Listener.OnScannerEnabledAsync(this);
@@ -216,10 +249,10 @@
         public override async Task ScanAsync()
         {
             await EnsureSdkManagerIsInitializedAsync();
-            // The flag is set before the trigger call, so a ToggleScanAsync issued while the
-            // trigger request is pending cancels instead of starting again.
-            _triggerStateOn = true;
-            await _barcodeReader.SoftwareTriggerAsync(true);
+            // A scan started from outside opens a new session, so a rescan still queued from an
+            // earlier continuous run cannot trigger a second time.
+            var session = BeginScanSession();
+            await TriggerScanAsync(session);
         }
 
         /// <summary>
@@ -232,8 +265,8 @@
             await EnsureSdkManagerIsInitializedAsync();
             DelayBetweenScans = delayBetweenScans;
             ContinuousMode = true;
-            _triggerStateOn = true;
-            await _barcodeReader.SoftwareTriggerAsync(true);
+            var session = BeginScanSession();
+            await TriggerScanAsync(session);
         }
 
         public override Task ToggleScanAsync(TimeSpan? delayBetweenScans)
@@ -268,18 +301,116 @@
                 //trigger the reader
                 await _barcodeReader.OpenAsync();
 
+                // The timer and the rescan handler exist before the data handler is attached, so
+                // the first read already finds them. The timer is one-shot; StartScanTimeout arms
+                // it again for every trigger.
+                _timer = new Timer();
+                _timer.AutoReset = false;
+                _timer.Elapsed += OnTimedEvent;
+                _rescanHandler = new Handler(Looper.MainLooper);
+
                 // Attach BarcodeDataReady event handler
                 _barcodeReader.BarcodeDataReady += BarcodeDataReady;
-                _timer = new Timer();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new scan session and returns its number. The running timeout and any rescan
+        /// still queued on the main looper belong to the previous session and are dropped.
+        /// </summary>
+        int BeginScanSession()
+        {
+            int session;
+            lock (_sessionLock)
+            {
+                _scanSession++;
+                session = _scanSession;
+                _timeoutArmed = false;
+                _timer?.Stop();
+            }
+            _rescanHandler?.RemoveCallbacksAndMessages(null);
+            return session;
+        }
+
+        bool IsCurrentSession(int session)
+        {
+            lock (_sessionLock)
+            {
+                return session == _scanSession;
+            }
+        }
+
+        /// <summary>
+        /// Switches the software trigger on for the given session and arms the timeout for it.
+        /// Does nothing if the session has already ended.
+        /// </summary>
+        async Task TriggerScanAsync(int session)
+        {
+            if (!IsCurrentSession(session))
+                return;
+            // The flag is set before the trigger call, so a ToggleScanAsync issued while the
+            // trigger request is pending cancels instead of starting again.
+            _triggerStateOn = true;
+            StartScanTimeout(session);
+            await _barcodeReader.SoftwareTriggerAsync(true);
+        }
+
+        void StartScanTimeout(int session)
+        {
+            lock (_sessionLock)
+            {
+                _timer.Stop();
+                _timeoutArmed = false;
+                if (BarcodeTimeout <= 0)
+                    return;
                 // BarcodeTimeout is in seconds, so the default of 15 becomes an interval of 15000
                 // ms.
                 _timer.Interval = BarcodeTimeout * 1000;
-                _timer.Elapsed += OnTimedEvent;
-            }
+                _timeoutSession = session;
+                _timeoutArmed = true;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Disarms the timeout and returns the session that was current at that moment.
+        /// </summary>
+        int StopScanTimeout()
+        {
+            lock (_sessionLock)
+            {
+                _timeoutArmed = false;
+                _timer?.Stop();
+                return _scanSession;
+            }
+        }
+
+        /// <summary>
+        /// Posts the next continuous trigger to the main looper after DelayBetweenScans; for
+        /// example, a 1 second delay gives 1000 ms. ContinuousMode and the session are checked
+        /// again when the callback runs.
+        /// </summary>
+        void ScheduleRescan(int session)
+        {
+            if (_rescanHandler == null || !IsCurrentSession(session))
+                return;
+            _rescanHandler.PostDelayed(() =>
+            {
+                if (ContinuousMode && IsCurrentSession(session))
+                    TriggerScanAsync(session);
+            }, (long)DelayBetweenScans.TotalMilliseconds);
         }
 
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
+            // The timer runs on a thread-pool thread and can fire just after it was stopped, so it
+            // only acts while its timeout is still armed for the current session.
+            lock (_sessionLock)
+            {
+                if (!_timeoutArmed || _timeoutSession != _scanSession)
+                    return;
+                _timeoutArmed = false;
+            }
             // Clears continuous mode and releases the software trigger through CancelScanAsync.
             // The returned task is not awaited, so this timer callback returns at once.
             CancelScanAsync();
@@ -289,6 +420,9 @@
         #region Honeywell event handlers
         private async void BarcodeDataReady(object sender, BarcodeDataArgs e)
         {
+            // A read ends the wait for this trigger, so the timeout is disarmed before the
+            // listener runs.
+            var session = StopScanTimeout();
             var symbology = GetSymbology(e.SymbologyType);
             var barcode = e.Data;
             // EAN-13 data is replaced by the result of the ProductBarcodes helper before it is
@@ -296,19 +430,15 @@
             if (symbology == Symbology.EAN13)
                 barcode = ProductBarcodes.Helper.CalculateEan13ChecksumDigit(barcode);
             await Listener.OnScanResultAsync(this, new ScanResult(barcode, ScannerSourceEnum.Scanner, symbology));
-            // In continuous mode the next trigger is posted to the Android main looper after
-            // DelayBetweenScans; for example, a 1 second delay gives 1000 ms. ContinuousMode is
-            // checked again when the callback runs, so a cancel during the wait stops the chain. A
-            // single scan instead clears _triggerStateOn, so the next toggle starts a new scan.
+            // In continuous mode the next trigger is queued through ScheduleRescan, but only if no
+            // cancel, restart or disable opened a new session while the listener ran. A single
+            // scan instead clears _triggerStateOn, so the next toggle starts a new scan; a scan
+            // started during the listener keeps its flag.
             if (ContinuousMode)
             {
-                Handler handler = new Handler(Looper.MainLooper);
-                handler.PostDelayed(() => {
-                    if (ContinuousMode)
-                        ScanAsync();
-                }, (long)DelayBetweenScans.TotalMilliseconds);
-            }
-            else
+                ScheduleRescan(session);
+            }
+            else if (IsCurrentSession(session))
             {
                 _triggerStateOn = false;
             }
